When the affiliate admin API answers with an error status, several lookups return false or an empty list. That is exactly what they return for a user who is not an admin or has no affiliates, so an outage looks like a real answer. The is-admin check also turns a body it cannot interpret into false.

Whoever sets up the service should be able to choose that these ambiguous cases raise an exception, with the HTTP status available when there is one. Lookups that already signal failure with null should stay as they are, and nothing may change unless the choice is made.

The service turns every non-success status into a plain value. The opening comment says so: null, an empty list or false, depending on the method. Null is a usable signal, because an ordinary answer does not look like it. False and an empty list are not, because the API's genuine answers have the same shape. The need comes from that second group, where the status is read once in the condition and then thrown away.

Four methods are in that group. IsAffiliateAdminAsync and CheckAffiliatesForAdminAsync return false, GetAffiliatesForAdminAsync returns an empty array, and GetAffiliatesAsync returns an empty list of integers. A page built on any of them probably tells a real admin that they have no access, or shows an empty picker, while the actual fault is a failing API. Nothing in the returned value lets the caller suspect otherwise.

GetAffiliateAdminsAsync documents that a non-success status yields null, and GetByEmailAsync likewise keeps null for failure. I leave both alone. Making them throw as well would give a caller who already checks for null a second failure path. The option therefore covers only the methods whose fallback can pass for an answer, and its summary names the two exceptions.

The behaviour has to be opt-in. Existing callers probably rely on false or an empty list to keep a page rendering while the API is down, and an exception there would be a nasty surprise. A boolean that defaults to false keeps every present path: the helper returns true for a failed status, and the method goes on to return the same fallback value it returns now.

I consider a seventh constructor argument and prefer an init-only property. The constructor already takes five strings in a row after the client, and a trailing boolean would be easy to misread at the call site. An object initialiser states the choice by name, current constructions compile untouched, and the value cannot change once the service is in use. The registration probably builds the service in a factory, where the property can be set; that still has to be checked before anyone switches it on.

Another route would be new methods returning a result object with a status next to the value. That would double the surface for four lookups, and callers who hold the interface could not reach the new methods unless the interface grew too. A setting on the instance works through the existing signatures, so code that depends on the interface benefits without being rewritten.

The status decision goes into one small private helper, UseFallback, which takes the response and the name of the lookup. It returns false on success, throws when the option is on, and otherwise returns true. Each of the four methods keeps its own fallback, since those differ in type, and only the condition in front of it changes. The rule for when to throw then lives in one place instead of four.

HttpRequestException is the natural type. The opening comment notes that exceptions from the request itself are not caught, so a caller who guards against a network failure probably handles this type already. I use the constructor that accepts a status code, so a handler can tell a 401 from a 503 without parsing text. EnsureSuccessStatusCode would come close, but its message could not say which lookup failed, and two of these methods post to the same by-email path.

The message carries the method name and the numeric status and nothing more. I deliberately leave the request URL out: the is-admin request puts the username in the query string, and exception messages tend to end up in logs. A short comment beside the throw records this, so that nobody adds the URL later in the hope of being helpful.

Take IsAffiliateAdminAsync with a non-blank username and a 503 reply. Under the present lines IsSuccessStatusCode is false, so the method returns false, just as it would for an ordinary user. Under the new lines with the option off, UseFallback returns true and the result is still false. With the option on, the caller gets an HttpRequestException whose StatusCode is 503 and whose message reads "Affiliate admin lookup IsAffiliateAdminAsync failed with status 503."

The same method has a second way of hiding a failure: the bare catch around the JSON parsing. With the body {"isAdmin":"yes"} the property is found, GetBoolean throws an InvalidOperationException, the empty catch swallows it and the method returns false. If only the status were covered, a success status with an error page as its body would still read as "not an admin". So with the option on, the catch rethrows as a JsonException that keeps the first exception as its inner one.

Wrapping matters because the failures inside that block differ in type. Malformed text raises a JsonException, while a wrong value kind, or a root that is not an object, raises an InvalidOperationException. One outer type spares the caller from knowing that. The body {} is a separate case: it parses, the property is missing, no exception occurs, and control falls through to the final return. That needs its own check after the block, with a message saying that the value is missing.

Some outcomes stay as they are even with the option on. A blank username passed to IsAffiliateAdminAsync is tested before any request and is not a failed lookup. A null body in GetAffiliatesAsync comes with a success status and still gives an empty list. An empty by-email list still means false from CheckAffiliatesForAdminAsync. The summary of GetAffiliatesAsync currently promises an empty list for any failed request, so it has to mention the exception, as does the opening comment.

Tests can use a stub message handler returning a fixed status and body. With the option off, each of the four methods should give its current fallback for a 500, and IsAffiliateAdminAsync should give false for {}, for malformed text and for {"isAdmin":"yes"}. With it on, the 500 should raise HttpRequestException with that StatusCode, and those three bodies should raise JsonException. One more case should pin that GetAffiliateAdminsAsync and GetByEmailAsync still return null with the option on, since that boundary is the easiest part to break by accident.

@@ -3,8 +3,9 @@
  * are built from the base API address plus three paths, each of which falls back to a built-in
  * default when blank; one method uses the full list URL directly. Three methods POST the same
  * by-email request and differ only in how they shape the response. A non-success status becomes
- * null, an empty list or false, depending on the method; exceptions from the request itself are
- * not caught.
+ * null, an empty list or false, depending on the method. With ThrowOnFailedLookup set, the methods
+ * whose fallback looks like a real answer (false or an empty list) throw instead. Exceptions from
+ * the request itself are not caught.
  */
 using WelvaDor.Data.Constants;
 using WelvaDor.Data.Models;
@@ -46,6 +47,39 @@
         }
 
         /// <summary>
+        /// When true, the lookups that answer a failed request with false or an empty list throw
+        /// instead, so a failing API is not mistaken for "not an admin" or "no affiliates".
+        /// A non-success status raises HttpRequestException with the status code; an is-admin body
+        /// that holds no usable answer raises JsonException.
+        /// GetAffiliateAdminsAsync and GetByEmailAsync are not affected: they return null, which
+        /// already tells a failed request from an empty result. Off by default.
+        /// </summary>
+        public bool ThrowOnFailedLookup { get; init; }
+
+        /// <summary>
+        /// True when the request failed and the calling method should return its fallback value.
+        /// Throws instead of returning true when ThrowOnFailedLookup is set.
+        /// </summary>
+        private bool UseFallback(HttpResponseMessage response, string lookup)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            if (ThrowOnFailedLookup)
+            {
+                // The request URL is left out of the message because it can hold a username.
+                throw new HttpRequestException(
+                    $"Affiliate admin lookup {lookup} failed with status {(int)response.StatusCode}.",
+                    inner: null,
+                    statusCode: response.StatusCode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses _allUrl as given, not _baseApi. A non-success status yields null, and a JSON null
         /// body also yields null.
         /// </summary>
@@ -88,6 +122,10 @@
     }
 
 
+    /// <summary>
+    /// A failed request or a body without a usable answer gives false, the same as a user who is
+    /// not an admin, or throws when ThrowOnFailedLookup is set.
+    /// </summary>
     public async Task<bool> IsAffiliateAdminAsync(string username, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(username))
@@ -99,7 +137,7 @@
             var url = _baseApi.TrimEnd('/') + _isAdminPath + "?username=" + Uri.EscapeDataString(username);
             var response = await _http.GetAsync(url, cancellationToken).ConfigureAwait(false);
 
-        if (!response.IsSuccessStatusCode)
+        if (UseFallback(response, nameof(IsAffiliateAdminAsync)))
         {
             return false;
         }
@@ -112,8 +150,8 @@
                 return b;
             }
 
-            // Otherwise it expects an object with an isAdmin property. Invalid JSON or a
-            // non-boolean value throws, is caught and ends as false.
+            // Otherwise it expects an object with an isAdmin property. Anything else, such as
+            // invalid JSON or a non-boolean value, ends as false unless ThrowOnFailedLookup is set.
             try
             {
                 using var doc = JsonDocument.Parse(raw);
@@ -122,18 +160,33 @@
                     return v.GetBoolean();
                 }
             }
-            catch
-            {
-            }
-
-            return false;
-    }
-
+            catch (Exception ex)
+            {
+                // Malformed JSON and a wrong value kind raise different types; callers get one.
+                if (ThrowOnFailedLookup)
+                {
+                    throw new JsonException("The is-admin response could not be read.", ex);
+                }
+            }
+
+            // Reached without an exception when the object simply lacks the property.
+            if (ThrowOnFailedLookup)
+            {
+                throw new JsonException("The is-admin response has no isAdmin value.");
+            }
+
+            return false;
+    }
+
+        /// <summary>
+        /// A failed request gives an empty list, the same as an admin without affiliates, or
+        /// throws when ThrowOnFailedLookup is set.
+        /// </summary>
         public async Task<IReadOnlyList<AffiliateAdminInfo>> GetAffiliatesForAdminAsync(string username, CancellationToken cancellationToken = default)
     {
             var url = _baseApi.TrimEnd('/') + _byEmailPath;
             using var response = await _http.PostAsJsonAsync(url, new { username }, cancellationToken).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
+            if (UseFallback(response, nameof(GetAffiliatesForAdminAsync)))
         {
             return Array.Empty<AffiliateAdminInfo>();
         }
@@ -155,13 +208,14 @@
 
 
         /// <summary>
-        /// Expects a JSON array of integers; a failed request or a null body gives an empty list.
+        /// Expects a JSON array of integers; a null body gives an empty list. So does a failed
+        /// request, unless ThrowOnFailedLookup is set, in which case it throws.
         /// </summary>
         public async Task<List<int>> GetAffiliatesAsync(CancellationToken cancellationToken = default)
         {
             var url = _baseApi.TrimEnd('/') + _affiliatesPath;
             var response = await _http.GetAsync(url, cancellationToken).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
+            if (UseFallback(response, nameof(GetAffiliatesAsync)))
             {
                 return new List<int>();
             }
@@ -173,13 +227,14 @@
         }
 
         /// <summary>
-        /// True only when the by-email request succeeds and returns at least one entry.
+        /// True only when the by-email request succeeds and returns at least one entry. A failed
+        /// request gives false, or throws when ThrowOnFailedLookup is set.
         /// </summary>
         public async Task<bool> CheckAffiliatesForAdminAsync(string username, CancellationToken cancellationToken = default)
         {
             var url = _baseApi.TrimEnd('/') + _byEmailPath;
             using var response = await _http.PostAsJsonAsync(url, new { username }, cancellationToken).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
+            if (UseFallback(response, nameof(CheckAffiliatesForAdminAsync)))
             {
                 return false;
             }
